The gift countdown only advances through the once-per-second tick, so it does not move while the app sits in the background. On return the timer shows the time left when the player switched away, and a gift that is already due stays hidden until the stale count runs out. When the app comes back to the foreground, the countdown should resync with the saved start time and show the gift button if the wait is over.

The component keeps two views of the wait. One is the saved start stamp that the IsGiftAvailable getter reads through Saver to rebuild RemainSec. The other is the live count that GiftCountDown decrements once per second through InvokeRepeating. The getter only runs from Reset, at Start and after the reward animation. In between, the display depends entirely on the tick. On mobile the player loop is probably suspended while the app is backgrounded, and invoke timing follows game time, so the tick simply stops. The count therefore lags behind the wall clock by however long the player was away.

Take GiftNeedMin 10 and a stamp at 10:05:00. The player leaves at 10:06:00 with RemainSec at 540 and comes back at 10:12:00. Today the text reads "09 : 00" and keeps counting from there. On return the getter should work out 420 elapsed seconds and give RemainSec 180, shown as "03 : 00". If the player returns at 10:16:00 instead, elapsed is 660 and RemainSec becomes -60. The RemainSec setter then sets IsGiftAvailable to true, which calls ShowGift, so the button appears straight away instead of roughly nine minutes later.

The natural hook is Unity's OnApplicationPause(false) and OnApplicationFocus(true), with both routed to one refresh. Calling Reset there would replay the scale-in animations on every focus change, so it is the wrong tool. Reading the getter is enough, because it already recomputes RemainSec, rewrites the text and shows the gift through the setter. The value the read returns needs no further handling: GiftCountDown already returns early once m_isGiftAvailable is set, so the repeating invoke can keep running.

Two states must be skipped. If m_isGiftAvailable is already true, the button is up and there is nothing to refresh. During the reward animation, GetGfit has cancelled GiftCountDown and the text shows "+amount". A refresh at that point would overwrite it with a time. IsInvoking("GiftCountDown") reports exactly that halted state, and hideTextGift restarts the invoke before calling Reset. Checking it avoids a new flag. The same check also covers a focus event that arrives before Start has begun the countdown. Both callbacks often fire for a single resume. That is harmless: the second read either returns early or recomputes the same value. One existing behaviour carries over. If the clock was set back, the getter clamps the count to the full wait and restamps through Saver.SetTimer. That is already what Reset does.

A test should pin three cases. A stamp older than the wait must show the button after resume. A partly elapsed stamp must show the correct mm : ss. A resume during the reward animation must leave "+amount" in place. The header comment will also mention the resync.

@@ -4,7 +4,9 @@
  * and, at zero or below, marks the gift available, which swaps the timer text for the gift button.
  * The IsGiftAvailable getter rebuilds the remaining time from the start stamp kept by Saver.
  * GetGfit restamps the timer, halts the countdown, adds 200 to 299 coins and plays a reward
- * animation whose end restarts the countdown and calls Reset.
+ * animation whose end restarts the countdown and calls Reset. When the app returns to the
+ * foreground the countdown is resynced with the saved stamp, since the tick does not run in the
+ * background.
  */
 using System;
 using UnityEngine;
@@ -235,6 +237,35 @@
         InvokeRepeating("GiftCountDown", 0, 1);
     }
 
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (!pauseStatus)
+        {
+            RefreshRemainTime();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (hasFocus)
+        {
+            RefreshRemainTime();
+        }
+    }
+
+    private void RefreshRemainTime()
+    {
+        // Nothing to resync while the gift waits to be claimed, or while the reward animation
+        // holds the countdown halted and the text shows the coin amount.
+        if (m_isGiftAvailable || !IsInvoking("GiftCountDown"))
+        {
+            return;
+        }
+        // Reading the getter rebuilds RemainSec from the saved stamp; when the wait is over the
+        // setter marks the gift available and shows the button.
+        bool available = IsGiftAvailable;
+    }
+
     private void GiftCountDown()
     {
         // Ticking stops while the gift waits to be claimed, so RemainSec stays at zero or below.
